A test needs a way to set an environment variable for its own duration through a SetEnvironment helper, with the earlier value back afterwards. Today only EMAIL_CLIENT is cleared after a test, while GUIDELINESAPP_DATA and ApiBaseUrl keep pointing at a deleted folder and a stopped server. Those two should be put back as well, so that no test leaves settings behind for whatever runs next in the process.

InitializeAsync sets GUIDELINESAPP_DATA and ApiBaseUrl for the whole process, but DisposeAsync resets neither. The only variable it touches is EMAIL_CLIENT, which it sets to null by name. The comment at the top says that each of the steps is undone, and for these two variables that is not true. The hard-coded EMAIL_CLIENT line also shows the second gap: a test that wants another variable has no support from the base class, so either it cleans up itself or DisposeAsync has to learn one more name.

I want one helper, SetEnvironment, that notes the current value and then sets the new one, and I want InitializeAsync to use it for its own two variables. Adding two more null assignments to DisposeAsync would be shorter, but it would wipe a value that the developer's shell had set before the run, and it would give tests nothing to call. The earlier values go on a stack and are undone last in, first out. A dictionary holding the first value per name would also work for exact repeats, but on Windows variable names ignore case, so two spellings of one name would become two entries. Undoing in reverse gets that right without any special handling.

Take ApiBaseUrl unset before the run. Under the present lines it still holds the first server's address after DisposeAsync, although that server is gone. With the helper, the stack holds ApiBaseUrl with null, and popping it unsets the variable again. If a test then calls SetEnvironment("ApiBaseUrl", "a") and later SetEnvironment("ApiBaseUrl", "b"), the stack holds null, the server address and "a" for that name. Popping sets "a", then the address, then null, so the variable ends where it began.

EMAIL_CLIENT needs some care. Tests probably set it directly, and that must keep working, so the null assignment stays and comes after the undo loop. In the other order, a test that set it directly and then through the helper would get its own direct value back as the earlier one, and it would leak. The price is that EMAIL_CLIENT always ends up unset, even if the shell had a value, which is exactly what happens today. The helper's summary should say so. Deleting the folder relies on the dataFolder field and not on the variable, so a test may redirect GUIDELINESAPP_DATA without upsetting the cleanup.

The undo runs before the API is disposed, so a failure while stopping the server cannot leave the variables set. Anything in the app that still reads ApiBaseUrl at that moment would see the earlier value; I expect nothing does, but that should be checked. A test should pin down that a variable set twice returns to its first value after DisposeAsync, that one which was unset is unset again, and that ApiBaseUrl and GUIDELINESAPP_DATA are back to what they were before InitializeAsync.

@@ -2,10 +2,11 @@
  * Base class for the app tests. Before each test, InitializeAsync starts the API server on a free
  * loopback port, points the app at that server and at a new temporary data folder through
  * environment variables, and captures Console output. DisposeAsync undoes each of these steps
- * afterwards. The helpers start the app on the text platform, log in through the login page and
- * check the drawn screen text.
+ * afterwards. The helpers start the app on the text platform, log in through the login page, set
+ * further environment variables for one test and check the drawn screen text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -30,6 +31,8 @@
 
         private readonly StringWriter console = new StringWriter();
         private TextWriter consoleBefore;
+        // One entry per SetEnvironment call, with the value the variable had before that call
+        private readonly Stack<(string Name, string Value)> environmentBefore = new Stack<(string Name, string Value)>();
         private string dataFolder;
         protected WebApplication Api;
         protected TextPlatform Phone;
@@ -45,17 +48,34 @@
             // Urls, so the server must start before ApiBaseUrl is set.
             Api = await MobileApiServer.StartAsync("http://127.0.0.1:0");
             dataFolder = Directory.CreateTempSubdirectory("guidelinesapp-").FullName;
-            Environment.SetEnvironmentVariable("GUIDELINESAPP_DATA", dataFolder);
-            Environment.SetEnvironmentVariable("ApiBaseUrl", ApiUrl);
+            SetEnvironment("GUIDELINESAPP_DATA", dataFolder);
+            SetEnvironment("ApiBaseUrl", ApiUrl);
             consoleBefore = System.Console.Out;
             // Everything written to Console during the test, including the browser lines, goes
             // into the console buffer until DisposeAsync restores the previous writer.
             System.Console.SetOut(console);
         }
 
+        /// <summary>
+        /// Sets an environment variable for this test only, or unsets it if the value is null.
+        /// DisposeAsync puts the earlier value back, except that EMAIL_CLIENT always ends up unset.
+        /// </summary>
+        protected void SetEnvironment(string name, string value)
+        {
+            environmentBefore.Push((name, Environment.GetEnvironmentVariable(name)));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         public async Task DisposeAsync()
         {
             System.Console.SetOut(consoleBefore);
+            // Undone in reverse, so a variable that was set twice gets its first value back.
+            while (environmentBefore.Count > 0)
+            {
+                var (name, value) = environmentBefore.Pop();
+                Environment.SetEnvironmentVariable(name, value);
+            }
+            // A test may also set this one directly, so it is cleared last in any case.
             Environment.SetEnvironmentVariable("EMAIL_CLIENT", null);
             await Api.DisposeAsync();
             Directory.Delete(dataFolder, true);
